The bootloader flash commands hide communication failures. When setting the flash address, filling the buffer or writing a page gets no valid answer, the caller receives 0, the same value as a genuine zero code. A failed flash read returns a block of zeros, which looks like flash that really holds zeros. After any flash command, programming code should be able to find out whether a reply arrived, none arrived, or nothing was sent. It should also be able to check one flash block against expected data, with a lost reply reported separately from wrong contents. Existing return values must stay as they are.

The flash commands report through their return value alone, and that value carries two meanings. In SetFlashAddress, ReturnCode starts at 0 and is only filled in when SendAuroraMessage gives COMM_OK. The comment there already admits the consequence: a zero result cannot tell a transport failure from a reply whose code bytes are all zero. FillFlashBuffer has the same ambiguity, and its own comment says that 0 means either failure or a zero code.

FillFlashBuffer adds a third meaning. If the array passed in is not PROG_TX_DATA_BYTES long, it returns 0 before sending anything. So a caller that sees 0 may be looking at its own wrong argument, at a silent unit, or at a unit that answered with zero. Those call for quite different reactions: correct the call, try again, or interpret the code.

ReadFlashBuffer is the worst case, because its result is data rather than a code. It allocates a fresh array of PROG_TX_DATA_BYTES bytes and copies into it only after COMM_OK. On a failed exchange the array goes back as all zeros, and nothing about it looks wrong.

Three cases in SetFlashAddress show the problem. If the reply code bytes are 78 56 34 12, the caller gets 0x12345678, which is plainly an answer. If they are 00 00 00 00, the caller gets 0, and if the exchange fails the caller also gets 0. With the outcome recorded, the return values are the same three numbers, but the second case leaves LastFlashOutcome at REPLY_RECEIVED and the third leaves it at NO_REPLY.

For reading, take a block that is expected to be all zeros while the reply gets lost. Comparing the array from ReadFlashBuffer with the expected data today finds them equal, so a block that was never read counts as good. If the expected block begins with 0x5A instead, the same lost reply looks like a mismatch at index 0 and suggests bad flash. Neither conclusion is justified. VerifyFlashBuffer gives NO_REPLY in both cases.

One tempting way out is to reserve a special return code for failure. The obvious candidate, 0xffffffff, is already taken by RESERVED_AREA_WRITE in FlashWriteReturnCode, so using it would merely move the ambiguity. Any other number could in principle be a code from the unit, and replacing today's 0 would change what existing callers receive. Returning null from ReadFlashBuffer has the same drawback, since code that indexes the array straight away would start to throw.

I therefore leave the signatures and return values alone and record the outcome beside them, in a static property that the class sets and callers only read. That suits commands which already work through the static TX_DataBuffer and RX_Buffer. The price is the usual one for shared state: the value describes the most recent flash command only, so it has to be read before the next one is issued. I say so in the comment on the property.

Three states are enough. NOT_SENT covers both the time before the first command and a call turned away because of its arguments. It comes first in the enum, so it is also the default value of the property and needs no initialiser. NO_REPLY covers every result from the transport other than COMM_OK. I do not split that further, because the flash methods themselves only ever compare against COMM_OK.

REPLY_RECEIVED needs careful wording. It means that the transport returned COMM_OK, not that the unit accepted the command. The 32-bit code is built from reply bytes 2 to 5, and judging it remains the caller's job, as it is now. The outcome looks at none of the reply bytes, and I state that on the enum member so nobody takes it for proof of a successful page write.

To keep the four methods consistent, a small private helper takes the result of the COMM_OK comparison, stores the matching outcome and hands the same bool back. Each existing if statement can then wrap its condition in that helper and keep its body. The command, the flag and the delay given to SendAuroraMessage stay exactly as they are, for instance true and 100 for WRITE_FLASH_PAGE, so nothing changes on the wire. FillFlashBuffer is the only one that also needs an assignment on its early return; without it, a call with a wrong length would leave the outcome of some earlier command in place.

On top of that, checking a block deserves a method of its own, because the order of the tests matters and is easy to get wrong. VerifyFlashBuffer reads through ReadFlashBuffer, looks at the outcome first, and only then compares bytes. It returns its own enum rather than a bool, since a bool would fold a lost reply and wrong contents together again. An expected array of the wrong length gives NOT_CHECKED and leaves the outcome at NOT_SENT, the same rule that FillFlashBuffer applies to its input.

I considered repeating the read inside VerifyFlashBuffer when no reply comes, since a read is probably harmless to repeat. I leave it out. The flash methods each send one message, and a caller that gets NO_REPLY can now decide for itself whether another attempt makes sense. Programming runs switch the converter to 115200 and later back to 19200, so a lost reply may also point to the converter setup, which blind retries in this method would only mask.

Existing callers need no adjustment. The additions are new names, and every old method returns what it returned before for the same exchange. Whether the programming screens should start to use the outcome still has to be checked there and can follow separately. The comments that say a caller cannot tell the cases apart do need mending, because they stop being true once the outcome exists; they should point to it instead.

Tests should pin down the pairs that are indistinguishable today. With a stubbed transport, a zero reply and a failed exchange must both return 0 from SetFlashAddress, FillFlashBuffer and WriteFlashPage while the outcome differs. A FillFlashBuffer call that is one byte short, made right after a successful command, must end in NOT_SENT and send nothing. For VerifyFlashBuffer I want an exact match, a difference in the last byte only, a wrong length, and above all an expected block of zeros with a failed read, which must give NO_REPLY and never MATCH.

@@ -416,11 +416,68 @@
             }
 
 
+            public enum FlashCommOutcome
+            {
+                /// <summary>
+                /// Nothing went out on the serial link: no flash command has been issued yet, or
+                /// the last one was turned away because of its arguments.
+                /// </summary>
+                NOT_SENT,
+                /// <summary>
+                /// The command was issued, but the transport did not return COMM_OK.
+                /// </summary>
+                NO_REPLY,
+                /// <summary>
+                /// The transport returned COMM_OK. The reply bytes are not examined, so this does
+                /// not mean that the unit accepted the command.
+                /// </summary>
+                REPLY_RECEIVED,
+            }
+
+
+            public enum FlashVerifyResult
+            {
+                /// <summary>
+                /// The expected data had the wrong length, so the flash was not read.
+                /// </summary>
+                NOT_CHECKED,
+                /// <summary>
+                /// The read got no valid reply, so nothing is known about the flash contents.
+                /// </summary>
+                NO_REPLY,
+                /// <summary>
+                /// The flash was read and at least one byte differs from the expected data.
+                /// </summary>
+                MISMATCH,
+                /// <summary>
+                /// The flash was read and every byte equals the expected data.
+                /// </summary>
+                MATCH,
+            }
+
+
+            /// <summary>
+            /// Outcome of the most recent flash command of this class. Every flash command
+            /// overwrites it, so it must be read before the next one is issued.
+            /// </summary>
+            public static FlashCommOutcome LastFlashOutcome { get; private set; }
+
+
+            // Stores the outcome of an exchange and hands CommOk back, so that it can wrap the
+            // condition around SendAuroraMessage.
+            private static bool RecordFlashOutcome(bool CommOk)
+            {
+                LastFlashOutcome = CommOk ? FlashCommOutcome.REPLY_RECEIVED : FlashCommOutcome.NO_REPLY;
+                return CommOk;
+            }
+
+
             //*** Set Flash Address: ***
             public static UInt32 SetFlashAddress(Byte Addr, UInt32 FlashAddr)
             {
-                // Stays 0 when the exchange fails. A zero result therefore cannot tell a transport
-                // failure from a reply whose code bytes are all zero.
+                // Stays 0 when the exchange fails. A zero result alone cannot tell a transport
+                // failure from a reply whose code bytes are all zero; LastFlashOutcome tells them
+                // apart.
                 UInt32 ReturnCode = 0;
                 // The flash address is sent little-endian in bytes 0..3, the opposite byte order
                 // to the parameter writes above. For example, 0x00012345 is sent as 45 23 01 00.
@@ -428,8 +485,8 @@
                 TX_DataBuffer[1] = (Byte)(FlashAddr >> 8);
                 TX_DataBuffer[2] = (Byte)(FlashAddr >> 16);
                 TX_DataBuffer[3] = (Byte)(FlashAddr >> 24);
-                if (TXRX.SendAuroraMessage(Addr, AuroraCommands.SET_FLASH_ADDRESS, TX_DataBuffer,
-                                                false, AURORA_DEFAULT_DELAY_BETWEEN_CONSECUTIVE_TRANSFERS) == SerialCommStates.COMM_OK)
+                if (RecordFlashOutcome(TXRX.SendAuroraMessage(Addr, AuroraCommands.SET_FLASH_ADDRESS, TX_DataBuffer,
+                                                false, AURORA_DEFAULT_DELAY_BETWEEN_CONSECUTIVE_TRANSFERS) == SerialCommStates.COMM_OK))
                 {
                     // The 32-bit code is assembled little-endian from reply bytes 2..5. For
                     // example, reply bytes 78 56 34 12 give 0x12345678.
@@ -452,17 +509,21 @@
             {
                 UInt32 ReturnCode = 0;
 
-                // A buffer of any other length returns 0 without sending anything.
+                // A buffer of any other length returns 0 without sending anything. The outcome is
+                // set here too, so that it does not keep the result of an earlier command.
                 if (DataBuffer.Length != PROG_TX_DATA_BYTES)
+                {
+                    LastFlashOutcome = FlashCommOutcome.NOT_SENT;
                     return ReturnCode;
+                }
 
                 for (int i = 0; i < PROG_TX_DATA_BYTES; i++)
                     TX_DataBuffer[i] = DataBuffer[i];
 
-                if (TXRX.SendAuroraMessage(Addr, AuroraCommands.FILL_FLASH_BUFFER, TX_DataBuffer, false, 1) == SerialCommStates.COMM_OK)
-                {
-                    // The code is assembled the same way as in SetFlashAddress, and 0 means either
-                    // failure or a zero code.
+                if (RecordFlashOutcome(TXRX.SendAuroraMessage(Addr, AuroraCommands.FILL_FLASH_BUFFER, TX_DataBuffer, false, 1) == SerialCommStates.COMM_OK))
+                {
+                    // The code is assembled the same way as in SetFlashAddress. A returned 0 means
+                    // either failure or a zero code, and LastFlashOutcome says which.
                     ReturnCode = RX_Buffer[5];
                     ReturnCode <<= 8;
                     ReturnCode |= RX_Buffer[4];
@@ -486,8 +547,8 @@
                 // in two's complement, so -1 is sent as FF FF.
                 TX_DataBuffer[0] = (Byte)(PageAddr);
                 TX_DataBuffer[1] = (Byte)(PageAddr >> 8);
-                if (TXRX.SendAuroraMessage(Addr, AuroraCommands.WRITE_FLASH_PAGE, TX_DataBuffer,
-                                                true, 100) == SerialCommStates.COMM_OK)
+                if (RecordFlashOutcome(TXRX.SendAuroraMessage(Addr, AuroraCommands.WRITE_FLASH_PAGE, TX_DataBuffer,
+                                                true, 100) == SerialCommStates.COMM_OK))
                 {
                     ReturnCode = RX_Buffer[5];
                     ReturnCode <<= 8;
@@ -506,8 +567,8 @@
             //*** Read Flash Buffer: ***
             public static Byte[] ReadFlashBuffer(Byte Addr, UInt32 FlashAddr)
             {
-                // On failure the array is returned all zeros, so a caller cannot tell a failed
-                // read from flash that holds zeros.
+                // On failure the array is returned all zeros, the same as for flash that holds
+                // zeros. Only LastFlashOutcome tells a failed read from a real one.
                 Byte[] ReturnArray = new Byte[PROG_TX_DATA_BYTES];
 
                 TX_DataBuffer[0] = (Byte)(FlashAddr);
@@ -515,8 +576,8 @@
                 TX_DataBuffer[2] = (Byte)(FlashAddr >> 16);
                 TX_DataBuffer[3] = (Byte)(FlashAddr >> 24);
 
-                if (TXRX.SendAuroraMessage(Addr, AuroraCommands.READ_FLASH_BUFFER, TX_DataBuffer,
-                                                true, 3) == SerialCommStates.COMM_OK)
+                if (RecordFlashOutcome(TXRX.SendAuroraMessage(Addr, AuroraCommands.READ_FLASH_BUFFER, TX_DataBuffer,
+                                                true, 3) == SerialCommStates.COMM_OK))
                 {
                     for (int i = 0; i < PROG_TX_DATA_BYTES; i++)
                     {
@@ -527,6 +588,38 @@
                 }
 
                 return ReturnArray;
+            }
+
+
+
+            //*** Verify Flash Buffer: ***
+            /// <summary>
+            /// Reads one block of PROG_TX_DATA_BYTES bytes at FlashAddr and compares it with
+            /// ExpectedData. The read is tried once, and nothing is written to the flash.
+            /// </summary>
+            public static FlashVerifyResult VerifyFlashBuffer(Byte Addr, UInt32 FlashAddr, Byte[] ExpectedData)
+            {
+                // Same length rule as FillFlashBuffer.
+                if (ExpectedData.Length != PROG_TX_DATA_BYTES)
+                {
+                    LastFlashOutcome = FlashCommOutcome.NOT_SENT;
+                    return FlashVerifyResult.NOT_CHECKED;
+                }
+
+                Byte[] FlashData = ReadFlashBuffer(Addr, FlashAddr);
+
+                // Checked before the data: a failed read returns zeros, which would match an
+                // expected block of zeros.
+                if (LastFlashOutcome != FlashCommOutcome.REPLY_RECEIVED)
+                    return FlashVerifyResult.NO_REPLY;
+
+                for (int i = 0; i < PROG_TX_DATA_BYTES; i++)
+                {
+                    if (FlashData[i] != ExpectedData[i])
+                        return FlashVerifyResult.MISMATCH;
+                }
+
+                return FlashVerifyResult.MATCH;
             }
         }//AuroraBootLoaderProgramming
 
